Nineteen read methods in UpgradeReader each carry their own copy of the same steps: open a suppressed transaction scope, call a repository, complete the scope and return the result. Most of them also build an empty object, or assign a placeholder, that is always overwritten, which wrongly suggests a fallback value. The rule that upgrade reads stay out of the caller's transaction should be stated in one place, so that a new read cannot get it slightly wrong. Public signatures, returned results including null, exceptions and transaction behaviour must all stay as they are for callers.

The job of UpgradeReader is to let upgrade code read stored data without joining whatever transaction the caller has open. Today that guarantee is not written down once as code. It is spelled out again in each of nineteen methods, from GetServerVariablesInfoAndValue to GetAIProviders. Each one opens a TransactionScope with TransactionScopeOption.Suppress, assigns the repository result to a local, calls Complete and returns the local after the using block.

The only things that differ between these bodies are the repository call and the declared type and initial value of the local. Everything else is copied. That makes the important part, the Suppress option, easy to lose: a new read pasted together with a different option would compile and would probably work in most situations. It would only misbehave when a caller happens to have a transaction open.

The locals are a second awkwardness. Thirteen of the methods initialise results with a new object, five use null, and GetCEBPMSettings uses String.Empty. None of these initial values is ever returned, because either the repository result replaces it or an exception leaves the method. The existing comments in GetServerVariablesInfoAndValue, GetJobScheduleIdentity and GetCEBPMSettings have to explain this, which is a sign that the code itself says something misleading.

I want one private generic method, ReadOutsideTransaction, that owns the scope and takes the read as a Func<TResult>. Each public method then becomes a single return statement that names its repository call. The Suppress option and the call to Complete each appear once in the code, and a reader of any public method sees only what is specific to it.

I considered passing the repository into the delegate instead, so that the call sites would not repeat RepositoryFactory.CreateUpgradeRepository(). That does not fit every method, because GetIntegrationSitesForUpgrade uses CreateIntegrationRepository. It would also mean naming the repository's type in the signature. A delegate without parameters covers both repositories in the same way, and the slightly longer lambda is a fair price for having one helper rather than two.

The order of operations matters here. At present the scope is opened first, and the repository is created inside the using block. If I created the repository before calling the helper, its construction would run under the caller's ambient transaction, and that could matter if a repository constructor touches the connection. So the factory call has to stay inside the lambda, where it runs only when the helper invokes read(), after the suppressed scope exists.

Exceptions keep their current path. When the repository call throws today, Complete is skipped, the using block disposes the scope and the exception reaches the caller. In the helper, read() stands directly before scope.Complete() inside the same kind of using block, so the sequence is the same. I add no catch and no wrapping. The only difference is the stack trace, which gains the helper and lambda frames.

Type inference deserves a check, since no call site states TResult explicitly. The compiler takes it from the return type of the lambda body, and the result is then converted to the public method's return type. The present assignments to results already compile, so an implicit conversion from the repository's type to the declared type exists in every case. The same conversion therefore applies at the return statement, even if a repository method returns a more derived type.

Take GetServerVariablesInfoAndValue with a filter for which the repository returns null. Under the present lines, an empty VariableCollection is created, then overwritten with null, and the caller gets null. Under the new lines, no collection is created, read() yields null, Complete is called and the caller again gets null. I deliberately do not turn that null into an empty collection, because that would change a result that callers may test for.

Take GetJobHistory(true) as a second example. Today results starts as null, the repository receives true inside the suppressed scope, and its JobHistoryCollection is returned. With the helper, the lambda captures getFromArchiveDB, which is still true when read() runs, because the delegate is invoked before the method returns and nothing reassigns the parameter. The repository receives the same argument and the caller gets the same object.

One thing does disappear: the throwaway constructions. Calls such as new JobScheduleIdentity() or new FormCollection() no longer run before the read. That only matters if one of those constructors has a side effect that someone relies on, which is very unlikely for types that hold data. It is still worth a quick look at them.

The callers I know of do not need to change. The database upgrade calls new UpgradeReader().GetDBServersForUpgrade(), the upgrade writer calls GetAIProviders, and the rule upgrader calls GetRulesOfType with its editor type. All three methods keep their names, parameters and return types. The helper is private and static, so the public surface does not grow, and the class still holds no fields.

The comments need the same care as the code. The header describes a pattern that nearly every method follows, so it should now say that the methods pass their call to ReadOutsideTransaction, and that this method opens and completes the scope. Its closing remark that GetSystemSettings alone skips the scope remains true. The notes about discarded initial values go away together with those values, while the points about null results and about Complete being skipped on an exception move to the helper. The remark that GetIntegrationSitesForUpgrade uses a different repository stays beside that call.

A test should pin down the transaction behaviour rather than the shape of the code. With an ambient TransactionScope open, a read should see Transaction.Current as null while the repository runs, and the outer transaction should be current again and still usable afterwards. A second case should let the repository throw and check that the same exception arrives and the outer scope can still complete. A third should confirm that a null repository result comes back as null. These cases need a way to substitute the repository behind RepositoryFactory, and whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Upgrade code reads stored configuration and metadata through this class, which hands each
  * request to a repository built by RepositoryFactory and returns that repository's result
- * unchanged. Nearly every method follows one pattern: open a TransactionScope from
- * TransactionFactory with TransactionScopeOption.Suppress, call the repository, call Complete, and
- * return once the scope is disposed. Under System.Transactions, Suppress means the read does not
+ * unchanged. Nearly every method passes its repository call to ReadOutsideTransaction, which
+ * opens a TransactionScope from TransactionFactory with TransactionScopeOption.Suppress, runs the
+ * call, calls Complete, and returns once the scope is disposed. The scope handling is written only
+ * there. Under System.Transactions, Suppress means the read does not
  * join any ambient transaction the caller has open. The class holds no fields, so the methods
  * share no state and can be called in any order; GetSystemSettings alone skips the scope and
  * delegates to ProcessReader.
@@ -42,18 +43,7 @@
 		/// every call, so no repository instance outlives the method.
 		/// </summary>
 		public VariableCollection GetServerVariablesInfoAndValue(ServerVariablesFilter serverVariablesFilter) {
-			// The repository result replaces this empty collection, so the caller receives
-			// whatever the repository returns, null included, and not necessarily this instance.
-			VariableCollection results = new VariableCollection();
-			// With Suppress, the read is neither enlisted in nor rolled back with any transaction
-			// the caller holds.
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetServerVariablesInfoAndValue(serverVariablesFilter);
-				// If the repository call throws, Complete is skipped and the using block still
-				// disposes the scope before the exception reaches the caller.
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetServerVariablesInfoAndValue(serverVariablesFilter));
 		}
 
 		/// <summary>
@@ -62,43 +52,23 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should not be a property")]
 		public StorageAccountCollection GetStorageAccountsForUpgrade() {
-			StorageAccountCollection results = new StorageAccountCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetStorageAccountsForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetStorageAccountsForUpgrade());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should not be a property")]
 		public TenantDBServerCollection GetDBServersForUpgrade() {
-			TenantDBServerCollection results = new TenantDBServerCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetDBServersForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetDBServersForUpgrade());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should not be a property")]
 		public ExportConnectorMappingForUpgradeCollection GetExportConnectorMappingsForUpgrade() {
-			ExportConnectorMappingForUpgradeCollection results = new ExportConnectorMappingForUpgradeCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetExportConnectorMappingsForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetExportConnectorMappingsForUpgrade());
 		}
 
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should not be a property")]
 		public LinkedServerCollection GetLinkedServersForUpgrade() {
-			LinkedServerCollection results = new LinkedServerCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetLinkedServersForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetLinkedServersForUpgrade());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is a Method.")]
@@ -111,34 +81,19 @@
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Should not be a property")]
 		public WebServiceCollection GetWebServicesForUpgrade() {
-			WebServiceCollection results = new WebServiceCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetWebServicesForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetWebServicesForUpgrade());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "its ok")]
 		public IntegrationSiteInfoCollection GetIntegrationSitesForUpgrade() {
-			IntegrationSiteInfoCollection results = new IntegrationSiteInfoCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				// This is the only method here that uses the integration repository rather than
-				// the upgrade repository; the scope pattern is otherwise the same.
-				results = RepositoryFactory.CreateIntegrationRepository().GetIntegrationSitesForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			// This is the only method here that uses the integration repository rather than
+			// the upgrade repository; the scope handling is the same.
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateIntegrationRepository().GetIntegrationSitesForUpgrade());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is a Method.")]
 		public ImportConnectionCollection GetImportConnectionsForUpgrade() {
-			ImportConnectionCollection results = new ImportConnectionCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetImportConnectionsForUpgrade();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetImportConnectionsForUpgrade());
 		}
 
 		/// <summary>
@@ -146,12 +101,7 @@
 		/// the read pattern is identical.
 		/// </summary>
 		public SpaPackageCollection GetPackageCollection() {
-			SpaPackageCollection results = new SpaPackageCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetPackageCollection();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetPackageCollection());
 		}
 
 		/// <summary>
@@ -159,66 +109,31 @@
 		/// not the argument, becomes the result.
 		/// </summary>
 		public JobScheduleIdentity GetJobScheduleIdentity(JobScheduleIdentity jobScheduleIdentity) {
-			// This new instance is discarded as soon as the repository call returns.
-			JobScheduleIdentity results = new JobScheduleIdentity();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetJobScheduleIdentity(jobScheduleIdentity);
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetJobScheduleIdentity(jobScheduleIdentity));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is ok")]
 		public DotNetActivityCollection GetExpressionNodes() {
-			// No empty instance is built first here, unlike the collection methods above; the
-			// result is only what the repository supplies.
-			DotNetActivityCollection results = null;
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetExpressionNodes();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetExpressionNodes());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Needs to be a method")]
 		public System.Collections.Generic.List<Site> GetAllLegacySites() {
-			System.Collections.Generic.List<Site> results = null;
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetAllLegacySites();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetAllLegacySites());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Needs to be a method")]
 		public System.Collections.Generic.List<Theme> GetAllLegacyThemes() {
-			System.Collections.Generic.List<Theme> results = null;
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetAllLegacyThemes();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetAllLegacyThemes());
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Needs to be a method")]
 		public WorkQueueDefinitionCollection GetWorkQueueBooleanMetadata() {
-			WorkQueueDefinitionCollection results = null;
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetWorkQueueBooleanMetadata();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetWorkQueueBooleanMetadata());
 		}
 
 		public string GetCEBPMSettings() {
-			// String.Empty is overwritten by the repository value, so the caller gets an empty
-			// string only when the repository itself returns one.
-			String results = String.Empty;
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetCEBPMSettings();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetCEBPMSettings());
 		}
 
 		/// <summary>
@@ -226,23 +141,13 @@
 		/// this method does no selection of its own.
 		/// </summary>
 		public JobHistoryCollection GetJobHistory(Boolean getFromArchiveDB) {
-			JobHistoryCollection results = null;
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetJobHistory(getFromArchiveDB);
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetJobHistory(getFromArchiveDB));
 		}
 
 		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "MFP", Justification = "Required")]
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Method is required")]
 		public FormCollection GetAllDocumentTypeForms() {
-			FormCollection results = new FormCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetAllDocumentTypeForms();
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetAllDocumentTypeForms());
 		}
 
 		/// <summary>
@@ -250,19 +155,27 @@
 		/// the repository method, but no filtering is added here.
 		/// </summary>
 		public RuleMetaDataCollection GetRulesOfType(DalsaTix.Core.Model.Enumerations.RuleEditorType editorType) {
-			RuleMetaDataCollection results = new RuleMetaDataCollection();
-			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetRules(editorType);
-				scope.Complete();
-			}
-			return results;
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetRules(editorType));
 		}
 
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "This is required")]
 		public AIProviderCollection GetAIProviders() {
-			AIProviderCollection results = new AIProviderCollection();
+			return ReadOutsideTransaction(() => RepositoryFactory.CreateUpgradeRepository().GetAIProviders());
+		}
+
+		/// <summary>
+		/// Runs a read in a suppressed transaction scope and returns its result unchanged, null
+		/// included. The repository should be created inside the delegate, so that its creation
+		/// is also kept out of the caller's transaction.
+		/// </summary>
+		private static TResult ReadOutsideTransaction<TResult>(Func<TResult> read) {
+			TResult results;
+			// With Suppress, the read is neither enlisted in nor rolled back with any transaction
+			// the caller holds.
 			using(TransactionScope scope = TransactionFactory.CreateTransaction(TransactionScopeOption.Suppress)) {
-				results = RepositoryFactory.CreateUpgradeRepository().GetAIProviders();
+				results = read();
+				// If the read throws, Complete is skipped and the using block still disposes the
+				// scope before the exception reaches the caller.
 				scope.Complete();
 			}
 			return results;
